A chart's DisplayType, ExternalURL, PrintURL and MiscProperties do not survive a save to XML and a reload. ChartProperty neither writes them nor reads them back, so a reopened chart silently loses them while its axis, orientation and paper size return. All four should come back as saved, with simple misc values (text, booleans, int and long numbers, doubles, dates, nulls) and JSON tokens keeping their type. Misc values of any other kind may still be left out, but must not make saving fail. Charts saved earlier must load as they do today, and existing XML entries must keep their names and form.

ChartProperty carries a chart's display and print settings and is responsible for turning them into XML and back. GetXml takes the element from the base class and sets ShowHierarchyOn, DisplayAxis, Orientation and PaperSize on it, and Load reads the matching attributes. DisplayType, ExternalURL, PrintURL and MiscProperties sit beside those settings as ordinary public properties, yet neither method touches them. The header comment even says that GetXml writes the remaining settings as attributes, which is not true for these four.

The loss is silent. The chart view's XML code creates a new ChartProperty, so whatever Load does not restore stays at its starting value. Take a chart with DisplayType set to Grid and ExternalURL set to "/reports/sales". Today the saved element has no trace of either, so the reloaded object has the default display type and a null ExternalURL. With the new code the element also carries DisplayType="Grid" and ExternalURL="/reports/sales", and both come back.

Three of the four fit the existing pattern directly. DisplayType is an enum like DisplayAxis, so I write its name with ToString and read it with System.Enum.Parse, guarded by the same check that the attribute is present. A name the enum does not know throws, just as it does for DisplayAxis next to it. I leave that alone, because making only one enum tolerant would leave Load with two different rules for bad input.

The two URLs are plain strings, and the only question is null. ExternalURL has no initial value, so null is its normal state. I write each URL only when it is not null. An empty string is still written, which matters when Load runs on an object that already holds a URL: an empty saved value has to overwrite it, whereas a missing attribute means keep the current one. The one imperfect case is a PrintURL that a caller sets to null; it is left out of the XML, and a fresh object then keeps the empty string that the constructor gives it.

MiscProperties is harder because its values are typed as object. Calling ToString on each would be short, but the number 3 would return as the string "3", and any caller that casts to int would fail after a reload. So each entry needs its name, its text and a tag that says which type the text stands for.

I considered storing the whole dictionary as one JSON string, since the JSON library is already in use here. It would be compact, but the reader turns every whole number into a long, so an int set in code would change type on the first reload. It would also hide a blob inside otherwise readable XML. Embedding .NET type names would fix the types but tie saved charts to class names, which is a poor trade for a bag of small settings.

The set of types I support follows from where the values probably come from. When this object is filled from JSON, an object-valued dictionary receives strings, booleans, longs, doubles, dates, nulls and, for nested content, JToken instances. Values set in C# code add int to that list. Those are the types with a tag. JToken is the one case where JSON text is the natural form, so it is saved compactly under a json tag and parsed again on load.

For the scalars I use XmlConvert in both directions because it does not depend on the current culture. A double of 0.75 is written as "0.75" on a machine that uses a decimal comma as well, and is read back as 0.75. Dates use the round-trip mode, so a UTC midnight on 1 March 2024 becomes "2024-03-01T00:00:00Z" and keeps its kind. The bool true becomes "true" and returns as a bool, and the int 3 comes back as an int because its tag is int and not long.

Values of any other type are skipped. Throwing would be stricter, but it would turn a save that works today into a failure merely because some code parked an odd object in the dictionary. Such an entry is lost today and is still lost afterwards, so nothing gets worse. I state the supported types on the property itself, so that the limit can be found without reading the writer.

On the reading side, an entry with a tag the code does not know is ignored, which leaves room for adding types later. Text that does not match its tag, say "abc" under int, throws from XmlConvert, in line with how a malformed enum name behaves. Load builds a new dictionary and assigns it instead of clearing the current one, so any other object that happens to hold the same dictionary is not emptied behind its back. If the child element is absent, the current dictionary stays.

I put the value in an attribute and not in element text on purpose. XML documents commonly discard element content that is only white space on loading, and a separator setting of a single space would then come back empty. Two limits remain. Strings with control characters that XML forbids are not escaped, which is equally true of the URL attributes. Inside JSON tokens, a string that looks like an ISO date may be read back as a date token, because that is the parser's default.

Compatibility runs in both directions. XML saved before has none of the new entries, so every new check in Load finds nothing and the values stay as they are, exactly as now. The entries already written keep their names and text. New XML gains a DisplayType attribute, the URL attributes when they are not null, and a MiscProperties child, even when the dictionary is empty, so that an emptied dictionary can replace a filled one. It still has to be checked that the base class uses none of these names itself and that nothing else reading the element objects to an extra child.

Two comments need attention. The header should describe the child element for misc properties and stop implying that everything else is an attribute. The URL properties deserve a short remark that null is not saved, because that is the one difference between null and empty that a caller can notice. No public member is needed: the conversion helpers can stay private, so the JSON form of the object gains no new property.

A test should save a ChartProperty with DisplayType, both URLs and one misc entry of each supported type, load the element into a new instance, and compare both the values and their runtime types, with int against long being the interesting pair. A second test should load an element without the new entries over an object that already holds some, and expect them to survive. A third should add an unsupported value, such as a Guid, and expect the save to succeed with only that entry missing. A single-space string and an empty dictionary loaded over a filled one complete the useful cases.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart's display and print settings on top of the container properties and moves them to
  * and from XML. The constructor picks a default paper size, portrait orientation and an empty
- * print URL. GetXml first builds the base element, then appends the size element and writes the
- * remaining settings as attributes. Load restores the base first, then overwrites each setting
+ * print URL. GetXml first builds the base element, then appends the size element, writes the
+ * single settings as attributes and lists the misc properties in a child element of their own.
+ * Null URLs are left out. Load restores the base first, then overwrites each setting
  * only when its attribute or child is present, so missing entries keep their current values. Clone
  * gives the copy its own cloned size.
  */
@@ -12,6 +13,7 @@
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Quest.Analytics.Model.Enums;
 using Quest.Analytics.Utils;
 
@@ -39,6 +41,9 @@
         /// </summary>
         private Enums.showHierarchyOn m_ShowHierarchyOn = Enums.showHierarchyOn.Bottom;
         private Dictionary<string, object> _miscProperties = new Dictionary<string, object>();
+        // Element names shared by GetXml and Load; saved charts depend on them.
+        private const string MiscElementName = "MiscProperties";
+        private const string MiscItemName = "Property";
         #endregion
         public ViewDisplayType DisplayType
         {
@@ -62,8 +67,15 @@
         /// Name of the display type as text, for example "Grid" if that member is set.
         /// </summary>
         public string DY => _displayType.ToString();
+        /// <summary>
+        /// Null until set; null is not written to XML.
+        /// </summary>
         public string ExternalURL { get; set; }
 
+        /// <summary>
+        /// Extra settings by name. XML keeps null, string, bool, int, long, double, DateTime and
+        /// JToken values with their type; entries holding any other type are not saved.
+        /// </summary>
         public Dictionary<string, object> MiscProperties
         {
             get => _miscProperties;
@@ -102,6 +114,9 @@
             set => m_orientation = value;
         }
 
+        /// <summary>
+        /// An empty value is written to XML, null is not.
+        /// </summary>
         public string PrintURL
         {
             get => m_PrintURL;
@@ -124,10 +139,18 @@
             xCompRoot.AppendChild(Size.GetXml(xDoc));
             xCompRoot.SetAttribute("showPaneLines", ShowPaneLines.ToString());
             xCompRoot.SetAttribute("ShowHierarchyOn", ShowHierarchyOn.ToString());
+            xCompRoot.SetAttribute("DisplayType", DisplayType.ToString());
             xCompRoot.SetAttribute("DisplayAxis", DisplayAxis.ToString());
             xCompRoot.SetAttribute("Orientation", Orientation.ToString());
             // PageSize must be non-null here, because its PaperName is read directly.
             xCompRoot.SetAttribute("PaperSize", PageSize.PaperName);
+            if (ExternalURL != null)
+                xCompRoot.SetAttribute("ExternalURL", ExternalURL);
+            if (PrintURL != null)
+                xCompRoot.SetAttribute("PrintURL", PrintURL);
+            // Written even when empty, so that loading can replace a filled dictionary.
+            if (MiscProperties != null)
+                xCompRoot.AppendChild(GetMiscXml(xDoc));
             return xCompRoot;
         }
 
@@ -148,6 +171,10 @@
                 ShowHierarchyOn =
                     (Enums.showHierarchyOn) System.Enum.Parse(typeof (Enums.showHierarchyOn),
                         objXmlEleComponent.Attributes["ShowHierarchyOn"].Value);
+            if (objXmlEleComponent.Attributes["DisplayType"] != null)
+                DisplayType =
+                    (ViewDisplayType) System.Enum.Parse(typeof (ViewDisplayType),
+                        objXmlEleComponent.Attributes["DisplayType"].Value);
             if (objXmlEleComponent.Attributes["DisplayAxis"] != null)
                 DisplayAxis =
                     (ChartDisplayAxis) System.Enum.Parse(typeof (ChartDisplayAxis),
@@ -155,6 +182,12 @@
             if (objXmlEleComponent.Attributes["Orientation"] != null)
                 Orientation =
                     (Orientation) System.Enum.Parse(typeof (Orientation), objXmlEleComponent.Attributes["Orientation"].Value);
+            if (objXmlEleComponent.Attributes["ExternalURL"] != null)
+                ExternalURL = objXmlEleComponent.Attributes["ExternalURL"].Value;
+            if (objXmlEleComponent.Attributes["PrintURL"] != null)
+                PrintURL = objXmlEleComponent.Attributes["PrintURL"].Value;
+            if (objXmlEleComponent[MiscElementName] != null)
+                MiscProperties = LoadMiscProperties(objXmlEleComponent[MiscElementName]);
             if (objXmlEleComponent.Attributes["PaperSize"] != null)
             {
                 // The stored name is matched exactly against each PaperName.
@@ -165,6 +198,101 @@
                 if (PageSize == null)
                     PageSize = (((System.Collections.Generic.List<PaperSize>)WebPrintHelper.GetPaperSizes()) as List<PaperSize>)[0];
             }
+        }
+
+        private XmlElement GetMiscXml(XmlDocument xDoc)
+        {
+            var xMisc = xDoc.CreateElement(MiscElementName);
+            foreach (var entry in MiscProperties)
+            {
+                string type;
+                var text = FormatMiscValue(entry.Value, out type);
+                if (type == null)
+                    continue;
+                var xItem = xDoc.CreateElement(MiscItemName);
+                xItem.SetAttribute("Name", entry.Key);
+                xItem.SetAttribute("Type", type);
+                // An attribute keeps a value that is only white space; element text may lose it.
+                xItem.SetAttribute("Value", text);
+                xMisc.AppendChild(xItem);
+            }
+            return xMisc;
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a value; type is null when it cannot be saved.
+        /// </summary>
+        private static string FormatMiscValue(object value, out string type)
+        {
+            switch (value)
+            {
+                case null:
+                    type = "null";
+                    return string.Empty;
+                case string text:
+                    type = "string";
+                    return text;
+                case bool flag:
+                    type = "bool";
+                    return XmlConvert.ToString(flag);
+                case int number:
+                    type = "int";
+                    return XmlConvert.ToString(number);
+                case long number:
+                    type = "long";
+                    return XmlConvert.ToString(number);
+                case double number:
+                    type = "double";
+                    return XmlConvert.ToString(number);
+                case System.DateTime date:
+                    type = "DateTime";
+                    return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+                case JToken token:
+                    type = "json";
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                default:
+                    type = null;
+                    return null;
+            }
+        }
+
+        private static Dictionary<string, object> LoadMiscProperties(XmlElement xMisc)
+        {
+            var properties = new Dictionary<string, object>();
+            foreach (var xItem in xMisc.ChildNodes.OfType<XmlElement>().Where(x => x.Name == MiscItemName))
+            {
+                var name = xItem.GetAttribute("Name");
+                var text = xItem.GetAttribute("Value");
+                // An entry with an unknown type is ignored.
+                switch (xItem.GetAttribute("Type"))
+                {
+                    case "null":
+                        properties[name] = null;
+                        break;
+                    case "string":
+                        properties[name] = text;
+                        break;
+                    case "bool":
+                        properties[name] = XmlConvert.ToBoolean(text);
+                        break;
+                    case "int":
+                        properties[name] = XmlConvert.ToInt32(text);
+                        break;
+                    case "long":
+                        properties[name] = XmlConvert.ToInt64(text);
+                        break;
+                    case "double":
+                        properties[name] = XmlConvert.ToDouble(text);
+                        break;
+                    case "DateTime":
+                        properties[name] = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                        break;
+                    case "json":
+                        properties[name] = JToken.Parse(text);
+                        break;
+                }
+            }
+            return properties;
         }
 
         #endregion Save And Load Properties From XML
